The guild battle help panel spells out the swap between topic list and detail view by hand every time it happens, as paired opposite settings that can drift apart. State that rule once, so later changes can't leave both or neither showing. Panel behaviour must stay the same.

The panel has two views, HelpScroll for the list and HelpContent for the picked topic, and only one is meant to be active. Nothing in the code states that. OnStart, OnHelpClick and OnReturnClick each write two SetActive calls with opposite literals, and the pairs in OnStart and OnReturnClick are identical. Anyone who changes how the views swap has to find all three pairs and keep each one consistent, and a single wrong literal leaves the views overlapping or the panel empty.

I want one private method, SetDetailVisible, that takes a bool, gives HelpContent that value and gives HelpScroll its negation. With a single argument, the two views cannot be asked for the same state. Having OnStart call OnReturnClick would also remove a duplicate, but it would make opening the panel look like a click, and anything later added for the return button would run at start too. It would also leave the opposite pair in OnHelpClick on its own. Two separate methods for list and detail would still keep two pairs to match.

Order matters a little, so I keep it. All three places set HelpScroll first and HelpContent second, and the new method does the same. In OnHelpClick the swap still comes before verticalNormalizedPosition is set to 1 and before Refresh, so the content is activated before it is scrolled and filled, as now. OnReturnClick keeps its name and signature because it is assigned to HelpContent.ReturnCallback.

Picking a topic today sets HelpScroll to false and HelpContent to true; SetDetailVisible(true) gives the same two values. Returning sets HelpScroll to true and HelpContent to false, which is what SetDetailVisible(false) gives, and OnStart makes that same call. A test should pin the active state of both objects after start, after a topic is picked and after the return, checking each time that exactly one is active.

@@ -42,8 +42,7 @@
         RegisterProtocolEvent<pb.guild.S_LEAVE_GUILD>(pb.OPCODE.GUILD_S_LEAVE_GUILD, OnLeaveGuild);
         RegisterProtocolEvent<pb.guild.S_WEEKLY_SETTLE_START>(pb.OPCODE.GUILD_S_WEEKLY_SETTLE_START, OnWeeklySettleStart);
 
-        HelpScroll.gameObject.SetActive(true);
-        HelpContent.gameObject.SetActive(false);
+        SetDetailVisible(false);
         HelpContent.ReturnCallback = OnReturnClick;
 
         CloseBtn.onClick.AddListener(OnCloseClick);
@@ -86,8 +85,7 @@
 
     void OnHelpClick(garravex.HelpSection dbcGuildBattleHelp)
     {
-        HelpScroll.gameObject.SetActive(false);
-        HelpContent.gameObject.SetActive(true);
+        SetDetailVisible(true);
         // In a Unity ScrollRect a vertical position of 1 is the top, so each topic opens scrolled
         // to its start.
         HelpContent.ContentScroll.verticalNormalizedPosition = 1f;
@@ -96,8 +94,15 @@
 
     void OnReturnClick()
     {
-        HelpScroll.gameObject.SetActive(true);
-        HelpContent.gameObject.SetActive(false);
+        SetDetailVisible(false);
+    }
+
+    // The topic list and the detail view replace each other, so exactly one of them is active at
+    // a time.
+    void SetDetailVisible(bool visible)
+    {
+        HelpScroll.gameObject.SetActive(!visible);
+        HelpContent.gameObject.SetActive(visible);
     }
 
     void OnCloseClick()
